The visit list can only be exported as an Excel workbook. Anyone who wants the visits in another program, or whose machine has no Excel, has no plain format to choose, and a name ending in .csv still gets workbook contents. The save dialog should also offer CSV, with Excel remaining the default choice. The CSV should hold a heading line and the visits the grid shows, with columns in on-screen order and text as displayed. Greek text, separators, quotes and line breaks must survive. The dialog title and success message should name the right format. Excel output stays as it is.

The export click handler knows one format. It gives the save dialog a single filter, for .xls files, and once a path is confirmed it always calls ultraGridExcelExporter1.Export with ultraGrid1 and ExcelFileName. Nothing between the dialog and that call looks at the name or at the chosen filter, so a second format needs a decision that does not exist today.

This also makes the present behaviour misleading in one case. If the user types visits.csv, saveFileDialog1_FileOk stores that path and the handler passes it to the Excel exporter, so the file carries a .csv name and workbook contents. After the change the same name produces real CSV text. A name such as visits.xls still reaches the same exporter call with the same arguments.

The format has to be settled from two things, the extension and the selected filter. The extension should win when it is .csv or .xls, because the contents then match what the name promises. For any other name the filter decides. With the CSV filter selected, a name like "visits 12.3" has the extension .3, and looking only at the extension would send it to Excel against the user's choice. With the Excel filter, that same name goes to Excel as it does now.

I make this decision in saveFileDialog1_FileOk. That handler already records the confirmed path, and the filter index belongs to the same confirmation, so path and format are stored together and always describe the same choice. A cancelled dialog leaves both alone. I could work the format out again in the click handler, but then one user choice would be read in two places.

The filter index is set to the Excel entry every time the dialog is prepared. Without that, the dialog object would probably keep the last filter, and someone who exported CSV once would find the next export defaulting to it. The two positions get named constants, because the index counts from one and a bare 2 in the comparison would say little.

For the contents I read the grid, not the data source behind it. The button exports what the user is looking at, so hidden columns are left out, the columns follow the visible position of their headers, and each field is the cell's text as displayed. Columns that only link to a child level are skipped as well, since they carry no value of their own. The CSV covers the first level of the grid only, because child rows have different columns and would not fit under one heading line.

Rows need a little more care than a plain loop. If the grid is grouped, its top-level rows are group rows with no visit in them, and the visits sit underneath. The writer therefore goes down into each group and writes only the data rows. A grouped column that is not marked hidden still appears as an ordinary field, so grouping loses no information. Rows that are hidden or filtered out are skipped, which keeps the file in step with the screen.

The separator comes from the current culture's list separator, not a fixed comma. Under Greek settings the decimal mark is a comma and the list separator is normally a semicolon, and Excel follows the same regional setting when it opens such a file. Take a row with a cost shown as 20,50 and a note reading πόνος; ζάλη. The new code writes 20,50;"πόνος; ζάλη", so the amount needs no quoting and the note stays one field. Today those two values can only come out inside a workbook.

Quoting is applied only where it is needed: when the text contains the separator, a double quote, a carriage return or a line feed, or when it begins or ends with white space. Inner quotes are doubled, so ΗΚΓ "ηρεμίας" becomes "ΗΚΓ ""ηρεμίας""". A cell with a line break keeps it inside the quotes and does not split the record. An empty cell gives an empty field, so every line has the same number of fields as the heading line.

The file is written as UTF-8 with a byte order mark. The headings and much of the data are Greek, and Excel commonly relies on the mark to recognise UTF-8 when a CSV is opened directly. Without it the letters could be read in the wrong code page even though the bytes are correct. Programs that read UTF-8 generally accept the mark.

I build the whole text in memory and write it in one call. If reading a cell throws, no file has been touched yet, so an existing file of that name is not replaced by half a report. The cost is holding the text in memory, which is modest for a list already loaded into a grid. A write failure surfaces as an exception from the same place as the Excel call, and the comment there says that export errors are caught by the outer handler, so CSV needs no error path of its own.

The wording has to follow the format. The dialog title speaks only of Excel today, so it now mentions both. The success message takes the format name from the branch that ran. For a workbook it reads exactly as before, and for the other format it says CSV in the same position. The question about opening the file applies to both. The comments at the top and in saveFileDialog1_FileOk also need to mention the stored format, since they describe that handler as recording only the path.

Nothing changes for code that creates the form. The main form constructs ViewListOfIatrikesEpiskepsis2 without arguments and that constructor is not involved. The new members are private, ExcelFileName keeps its name and role, and the event handlers keep their signatures, so the designer wiring should need no attention.

Tests should pin the format choice first: visits.csv and VISITS.CSV give CSV under either filter, visits.xls gives Excel under either filter, and "visits 12.3" follows the filter. Next come the fields: the semicolon note, the doubled quotes, a line break and an empty value, with the culture set explicitly so the separator is known. Last, a grid with a hidden column, a moved column, a filtered row and a grouping should produce one heading line and only the visits shown. One check still to make by hand is that a .csv file opens in the associated program after the user answers yes.

@@ -1,13 +1,18 @@
 /*
- * Exports the visit grid to an Excel file, asks for confirmation before printing, switches the
+ * Exports the visit grid to an Excel or CSV file, asks for confirmation before printing, switches the
  * print preview zoom, and turns preview and export controls on or off for the selected fund and
  * form type. It also adds visit costs into per-type totals and re-renders the preview with
  * user-chosen font sizes and reduced column widths. Exporting depends on two handlers in turn:
- * saveFileDialog1_FileOk stores the confirmed path in ExcelFileName, and the export click handler
+ * saveFileDialog1_FileOk stores the confirmed path in ExcelFileName and the chosen format in
+ * exportAsCsv, and the export click handler
  * checks that path, writes the file and then clears it. Applying font sizes reads
  * originalColumnWidths by column position.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Data.SqlTypes;
 using System.Data.OleDb;
 using System.Drawing.Printing;
@@ -29,6 +34,12 @@
 {
     public partial class ViewListOfIatrikesEpiskepsis2 : System.Windows.Forms.Form
     {
+        // Positions of the two formats in the save dialog filter. FilterIndex counts from 1.
+        private const Int32 ExcelFilterIndex = 1;
+        private const Int32 CsvFilterIndex = 2;
+
+        // Format of the last confirmed export, stored together with ExcelFileName.
+        private bool exportAsCsv = false;
 
         private void ultraButtonExportToExcel_Click(object sender, System.EventArgs e)
         {
@@ -39,9 +50,11 @@
             {
 
                 saveFileDialog1.FileName = "Αναφορά επισκέψεων";
-                saveFileDialog1.Filter = "Microsoft Excel files(*.xls)|*.xls";
+                saveFileDialog1.Filter = "Microsoft Excel files(*.xls)|*.xls|CSV files(*.csv)|*.csv";
+                // Excel is offered first every time, whatever was chosen in the previous export.
+                saveFileDialog1.FilterIndex = ExcelFilterIndex;
                 saveFileDialog1.InitialDirectory = "MyDocuments";
-                saveFileDialog1.Title = "Εισάγετε το όνομα του αρχείου Excel";
+                saveFileDialog1.Title = "Εισάγετε το όνομα του αρχείου Excel ή CSV";
                 // ExcelFileName is filled by saveFileDialog1_FileOk while the dialog is still
                 // open, so by the time ShowDialog returns OK it holds the chosen path. The empty
                 // check stops the export when no name was stored.
@@ -52,10 +65,20 @@
                         // Export errors are caught by the outer handler. Errors from opening the
                         // file are caught by the inner one, so a file that was written is never
                         // reported as a failed export.
-                        ultraGridExcelExporter1.Export(ultraGrid1, ExcelFileName);
+                        string exportedFormat;
+                        if (exportAsCsv)
+                        {
+                            ExportGridToCsv(ExcelFileName);
+                            exportedFormat = "CSV";
+                        }
+                        else
+                        {
+                            ultraGridExcelExporter1.Export(ultraGrid1, ExcelFileName);
+                            exportedFormat = "Excel";
+                        }
                         MessageBoxYesNo yn = new MessageBoxYesNo();
                         yn.Text = Program.CompanyName;
-                        yn.ultraLabelMessage.Text = "Το αρχείο Excel δημιουργήθηκε επιτυχώς" +
+                        yn.ultraLabelMessage.Text = "Το αρχείο " + exportedFormat + " δημιουργήθηκε επιτυχώς" +
                                                    "\nΘέλετε να το ανοίξετε τώρα;";
                         if (yn.ShowDialog() == DialogResult.Yes)
                         {
@@ -90,8 +113,141 @@
         private void saveFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // FileOk is raised only when the user confirms a file name, so cancelling the dialog
-            // never changes ExcelFileName.
+            // never changes ExcelFileName or exportAsCsv.
             ExcelFileName = saveFileDialog1.FileName;
+            exportAsCsv = IsCsvChoice(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a confirmed file name asks for CSV. A .csv or .xls extension decides on
+        /// its own, so the contents always match the name. Any other name follows the filter
+        /// that was selected in the dialog.
+        /// </summary>
+        private static bool IsCsvChoice(string fileName, Int32 filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (String.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return filterIndex == CsvFilterIndex;
+        }
+
+        /// <summary>
+        /// Writes the visits shown in band 0 of the grid to a CSV file, after one line with the
+        /// column captions.
+        /// </summary>
+        private void ExportGridToCsv(string fileName)
+        {
+            // The list separator of the current culture is used because a comma is the decimal
+            // mark in Greek settings.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<UltraGridColumn> columns = GetShownColumnsInOrder();
+            List<string> captions = new List<string>();
+            StringBuilder csv = new StringBuilder();
+
+            foreach (UltraGridColumn column in columns)
+            {
+                captions.Add(column.Header.Caption);
+            }
+            AppendCsvLine(csv, captions, separator);
+            AppendCsvRows(csv, ultraGrid1.Rows, columns, separator);
+
+            // The file is touched only after the whole grid has been read. The byte order mark
+            // lets Excel recognise the Greek text as UTF-8.
+            File.WriteAllText(fileName, csv.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Returns the band-0 columns that are not hidden, in the order of their headers. Columns
+        /// that only link to a child band hold no value and are left out.
+        /// </summary>
+        private List<UltraGridColumn> GetShownColumnsInOrder()
+        {
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            Int32 i;
+            for (i = 0; i < ultraGrid1.DisplayLayout.Bands[0].Columns.Count; i++)
+            {
+                UltraGridColumn column = ultraGrid1.DisplayLayout.Bands[0].Columns[i];
+                if (!column.Hidden && !column.IsChaptered)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            columns.Sort(delegate(UltraGridColumn a, UltraGridColumn b)
+            {
+                return a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition);
+            });
+            return columns;
+        }
+
+        private void AppendCsvRows(StringBuilder csv, RowsCollection rows, List<UltraGridColumn> columns, string separator)
+        {
+            Int32 i;
+            for (i = 0; i < rows.Count; i++)
+            {
+                UltraGridRow row = rows[i];
+                if (row.Hidden || row.IsFilteredOut)
+                {
+                    continue;
+                }
+
+                // A group row holds no visit of its own, so only the rows under it are written.
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    AppendCsvRows(csv, groupRow.Rows, columns, separator);
+                    continue;
+                }
+
+                List<string> fields = new List<string>();
+                foreach (UltraGridColumn column in columns)
+                {
+                    fields.Add(row.Cells[column].Text);
+                }
+                AppendCsvLine(csv, fields, separator);
+            }
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, List<string> fields, string separator)
+        {
+            Int32 i;
+            for (i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(separator);
+                }
+                csv.Append(EscapeCsvField(fields[i], separator));
+            }
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a quote or a line break, or when it
+        /// starts or ends with white space. Quotes inside a quoted field are doubled.
+        /// </summary>
+        private static string EscapeCsvField(string value, string separator)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            bool needsQuotes = value.Contains(separator)
+                || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0
+                || value != value.Trim();
+            if (!needsQuotes)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void ultraPrintPreviewDialog1_Printing(object sender, Infragistics.Win.Printing.PrintingEventArgs e)
